SelectAll and SelectList take an integer storSeq that picks one of ten gateway queries, 0 through 9. Any other value, such as -1 or 10, matches nothing, yet the request still goes out with whatever function a fresh message happens to carry. The caller then gets the outcome of a query nobody asked for, or an error that does not point at the bad key. An unknown storSeq should be refused with an argument exception naming the parameter and the allowed range, before anything is sent. Keys 0 to 9 must keep selecting the same queries.

The two list queries share one idea: the caller passes an integer storSeq, and that integer decides which gateway function the message names. In SelectAll, 0 means EnumFunctionId.SelectAll and 1 to 9 mean SelectAll_1 to SelectAll_9. SelectList does the same with SelectList and SelectList_1 to SelectList_9. Both do it with a switch whose cases only assign outMessage.FunctionId, and neither switch has a default branch.

That missing branch is the defect. When storSeq matches no case, FunctionId is simply never assigned, and the very next statement hands the message to GateWayClient.Services all the same. The comment in SelectAll even says that the call is reached for values that matched no case, such as -1. So an unknown key is not treated as a mistake; it becomes a real round trip with an unspecified operation.

What the gateway does with such a message depends on the default value of FunctionId in a new MessageObject, and I can't settle that from this code. It is probably the zero member of the enum. If that member is a neutral one, the gateway probably answers with an error code that says nothing about storSeq. If it happens to be a working function, the reply could come from the wrong query entirely. Neither is acceptable for a method whose one decision is which query to run.

Two concrete inputs show the difference. With storSeq 3, SelectAll sets FunctionId to SelectAll_3 today, and it must still do so afterwards. With storSeq 10, today no case matches, FunctionId keeps its initial value and the message is sent. Afterwards the same call stops with an ArgumentOutOfRangeException for storSeq, carrying the actual value 10 and a text saying that storSeq must be between 0 and 9, and the gateway is never contacted.

I considered reporting the problem through the existing outputs instead, by returning null with isSuccess false and some msgCode. I don't like that here. msgCode otherwise carries the Error_Code of a gateway reply, so a value made up on the client would mix two sources that callers may treat differently. The shorter SelectAll overload also discards the status, so its callers would see a bare null and have no hint that the key was wrong. A storSeq outside the range is a programming mistake, not a failed request, and an exception says so plainly.

The smallest remedy would be a default branch that throws, written once in each switch. It would work, but it leaves two copies of the range rule and two copies of the message, next to two mappings that already differ only in the names of the enum members. The bug exists precisely because the same gap was written twice. I would rather have the key checked in one place that both methods go through.

So I put each mapping in a private static array, SelectAllFunctionIds and SelectListFunctionIds, where the position of an entry is its storSeq. A small helper, GetFunctionIdBySeq, takes the array and the key, rejects anything below 0 or at or beyond the length, and otherwise returns the entry. The upper limit in the message comes from the array length, so it can't drift from the entries if a further numbered query is ever appended.

There are shorter ways to get from a number to an enum member, and I reject them. Adding storSeq to the numeric value of EnumFunctionId.SelectAll would only work if the ten members have consecutive values, which I would have to check and which could change later without any compile error. Building a name such as "SelectAll_" plus the number and parsing it would move a compile-time check to run time and would need a special case for 0. Listing the members explicitly keeps the compiler checking every name.

Order inside the arrays now carries meaning, which is the one new risk of this shape. With a switch, each case states its number beside its function; with an array, swapping two entries silently swaps two queries. I keep the entries in ascending order starting with the unnumbered member, and the summary on each array says that the position is the storSeq value. Nothing writes to the arrays, and since they are private no caller can reach them.

The lookup sits where the switch sits now, after the payload and ActionId are set and before Services is called. For SelectList it also comes after PageIndex and PageSize are put on the message. Nothing in those assignments leaves the process, so throwing at that point has no side effect beyond a discarded message object. For a valid key, the message that goes out has the same payload, ActionId, paging and FunctionId as before, so the gateway sees no change.

The boundary values deserve care because the check replaces implicit matching. Key 0 must be accepted and give the unnumbered function, which it does because the test is storSeq < 0. Key 9 must be accepted and give the last entry, because the array holds ten entries and the test refuses storSeq >= 10. Keys -1 and 10 are the nearest refused values, and int.MinValue and int.MaxValue take the same path without any arithmetic that could overflow.

Callers will notice one thing: a key outside 0 to 9 now raises an exception where it used to produce a gateway reply. Any caller that passes such a key today gets the result of an unspecified function, so I don't count that as use worth preserving, though it is still worth checking the places that compute storSeq instead of passing a literal. The signatures of all the public methods stay as they are, so nothing needs to be recompiled against a different shape.

Several comments would become untrue and have to follow. The summary of the full SelectAll says that the request is still sent for other values, which is exactly what stops happening. The shorter overload says that failure is seen only as a null list, which no longer holds for a bad key. The summaries of GetDataSet and Update contrast their string storSeq with a numbered switch, and since the switch gives way to a table, they should speak of a table. Their behaviour is untouched: they send the string as FunctionIdCode, and no range applies to it.

A test should pin the mapping and the refusal separately. For each key from 0 to 9 it should confirm that the outgoing message carries the matching member, for both list methods, because a misplaced array entry is the mistake this design allows. For -1 and 10 it should expect ArgumentOutOfRangeException with ParamName equal to storSeq, and confirm that Services is not called. Services is a static call, so observing the message probably needs a stand-in gateway; the refusal itself can be tested without one, since it happens before any request.

@@ -21,6 +21,59 @@
     /// </summary>
     public class Tb_PrjPlaySeatInfoExName_Engine
     {
+        #region Query Key Mapping
+
+        /// <summary>
+        /// Gateway functions behind SelectAll. The position of an entry is its storSeq value, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectAllFunctionIds = new Global.Common.Model.EnumFunctionId[]
+        {
+            Global.Common.Model.EnumFunctionId.SelectAll,
+            Global.Common.Model.EnumFunctionId.SelectAll_1,
+            Global.Common.Model.EnumFunctionId.SelectAll_2,
+            Global.Common.Model.EnumFunctionId.SelectAll_3,
+            Global.Common.Model.EnumFunctionId.SelectAll_4,
+            Global.Common.Model.EnumFunctionId.SelectAll_5,
+            Global.Common.Model.EnumFunctionId.SelectAll_6,
+            Global.Common.Model.EnumFunctionId.SelectAll_7,
+            Global.Common.Model.EnumFunctionId.SelectAll_8,
+            Global.Common.Model.EnumFunctionId.SelectAll_9
+        };
+
+        /// <summary>
+        /// Gateway functions behind SelectList. The position of an entry is its storSeq value, so
+        /// the order must not change.
+        /// </summary>
+        private static readonly Global.Common.Model.EnumFunctionId[] SelectListFunctionIds = new Global.Common.Model.EnumFunctionId[]
+        {
+            Global.Common.Model.EnumFunctionId.SelectList,
+            Global.Common.Model.EnumFunctionId.SelectList_1,
+            Global.Common.Model.EnumFunctionId.SelectList_2,
+            Global.Common.Model.EnumFunctionId.SelectList_3,
+            Global.Common.Model.EnumFunctionId.SelectList_4,
+            Global.Common.Model.EnumFunctionId.SelectList_5,
+            Global.Common.Model.EnumFunctionId.SelectList_6,
+            Global.Common.Model.EnumFunctionId.SelectList_7,
+            Global.Common.Model.EnumFunctionId.SelectList_8,
+            Global.Common.Model.EnumFunctionId.SelectList_9
+        };
+
+        /// <summary>
+        /// Looks up the gateway function for storSeq. A key without an entry throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Global.Common.Model.EnumFunctionId GetFunctionIdBySeq(Global.Common.Model.EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, "storSeq must be between 0 and " + (functionIds.Length - 1) + ".");
+            }
+            return functionIds[storSeq];
+        }
+
+        #endregion
+
         #region Base Method
 
         /// <summary>
@@ -35,7 +88,7 @@
         }
         /// <summary>
         /// storSeq is sent as FunctionIdCode with FunctionId GetDataSet. It is a string and is not
-        /// mapped through the numbered switch used by SelectAll.
+        /// mapped through the numbered table used by SelectAll.
         /// </summary>
         public static DataSet GetDataSet(Global.Common.Model.RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
@@ -98,7 +151,8 @@
             return Tb_PrjPlaySeatInfoExName_Engine.SelectAll(parameter, storSeq, out isSuccess, out msgCode);
         }
         /// <summary>
-        /// Discards the status, so the caller sees failure only as a null list.
+        /// Discards the status, so the caller sees a failed request only as a null list. A storSeq
+        /// outside 0..9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Tb_PrjPlaySeatInfoExName> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq)
         {
@@ -108,8 +162,8 @@
         }
         /// <summary>
         /// storSeq picks one of ten gateway functions, SelectAll for 0 through
-        /// SelectAll_9 for 9. For example, storSeq 3 sends SelectAll_3. The request
-        /// is still sent for other values, with whatever FunctionId a new MessageObject holds.
+        /// SelectAll_9 for 9. For example, storSeq 3 sends SelectAll_3. Any other
+        /// value throws ArgumentOutOfRangeException, and no request is sent.
         /// </summary>
         public static List<Tb_PrjPlaySeatInfoExName> SelectAll(Global.Common.Model.RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -125,42 +179,10 @@
                 // No FunctionIdCode is set here. The query variant travels in FunctionId.
                 outMessage.BizObject = parameter;
                 outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySeatInfoExName;
-                // Cases only assign FunctionId, and there is no default branch.
-                switch (storSeq)
-                {
-                    case 0:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectAll_9;
-                        break;
-                }
-
-                // Reached for any storSeq, including values that matched no case, such as -1.
+                // Throws for an unknown key such as -1 or 10.
+                outMessage.FunctionId = GetFunctionIdBySeq(SelectAllFunctionIds, storSeq);
+
+                // Reached only for a storSeq that has a gateway function.
                 cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
                 result = cinMessage.EnumResult;
                 if (result == Global.Common.Model.EnumRequestResult.Success)
@@ -196,7 +218,8 @@
         /// <summary>
         /// Paged form of SelectAll. pageIndex and pageSize go to the gateway unchanged. Whether
         /// pages start at 0 or 1 is the gateway's rule. storSeq maps 0..9 to SelectList
-        /// through SelectList_9 in the same way as SelectAll.
+        /// through SelectList_9 in the same way as SelectAll, and any other value throws
+        /// ArgumentOutOfRangeException before a request is sent.
         /// </summary>
         public static List<Tb_PrjPlaySeatInfoExName> SelectList(int pageIndex, int pageSize, Global.Common.Model.RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -217,40 +240,8 @@
                 outMessage.PageIndex = pageIndex;
                 outMessage.PageSize = pageSize;
 
-                // Same unguarded mapping as in SelectAll: one assignment per case and no default.
-                switch (storSeq)
-                {
-                    case 0:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same checked lookup as in SelectAll, with the paged functions.
+                outMessage.FunctionId = GetFunctionIdBySeq(SelectListFunctionIds, storSeq);
 
                 cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
                 result = cinMessage.EnumResult;
@@ -476,7 +467,7 @@
         }
         /// <summary>
         /// storSeq goes as FunctionIdCode with FunctionId Update, as in GetDataSet, not through a
-        /// numbered switch.
+        /// numbered table.
         /// </summary>
         public static int Update(Global.Common.Model.RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
